Keeping the saved games index does more work than it needs to. When adding a save pushes the autosave count over its limit, the list data goes to disk in full, then again moments later without the oldest autosave. Players feel that as a longer pause while saving. Rebuilding the index also assembles the same file paths again and again for each save. Please cut the repeated work. The entries, their order, the limit and the stored format must stay the same. If trimming is interrupted, a leftover unlisted file is acceptable; an index entry whose file is gone is not.

The clearest waste is in addfile. It appends to filenames, filemetainfo and autosave, writes all three plus saveslotnumber to filedata.txt, and only then counts the autosaves. If the count is above 50 it finds the first autosaved entry and calls removefile, which deletes that file, shortens the three lists and writes all three again. The first write of those lists is therefore out of date almost as soon as it lands.

Take fifty autosaves at indexes 0 to 49 and one more added with isauto true. The count becomes 51, so the present lines make four ES2.Save calls, then one ES2.Delete, then three more saves: seven writes to the index. Each tagged save probably has to open and rewrite filedata.txt, so the number of calls is what matters here, not the list handling. If the lists are trimmed in memory before anything is written, the same input takes four saves and one delete, and the stored lists end up identical.

Once a game sits at the limit, this is not a rare case: every further autosave lands at 51 and trims again. _SaveManager passes false for isauto, so the entries marked true probably come from another caller, and how often that happens still has to be checked. The count runs on every call whatever isauto is, and I keep it that way, because a list loaded with too many autosaves gets trimmed by one on a manual save as well.

The order of the remaining steps needs care. Calling removefile first and saving afterwards would also save once, if its own writes were dropped, but it would delete the file while the index on disk still names it, and a failed delete would stop the new save from being recorded at all. I prefer to take the entry out of the lists, write the index, and delete the file last. An interruption between the two then leaves a stray file on disk and no dead entry in the list.

That does change what happens on failure. Today, if the delete throws during trimming, the old entry is still in the lists and the next call tries again. With the new order the entry is already gone from the lists and from the index, so the file stays behind unlisted, and a later rebuild could pick it up again as a manual save. I accept that, since the player loses nothing, whereas an entry without a file is something they can click on. When nothing fails, the result matches today's.

The two loops over autosave can become one. The first entry marked true is the one the second loop would stop at, so remembering its index while counting gives the same choice. For flags false, true, true the remembered index is 1, just as the second loop would find if the limit were exceeded. The comparison stays at more than 50, so exactly fifty autosaves are still left alone, and still only one is dropped per call.

addfile now needs to drop an index from the three lists without deleting or saving anything, while removefile needs the same step between its delete and its saves. I put that into a small private method, dropentry, used by both, so the parallel lists are shortened in one place only. removefile keeps its signature, its delete before the list change and its three saves, so the delete confirmation screen that calls it gets the behaviour it has now.

The rebuild has a smaller cost of the same sort. For save 7 it builds "7.txt?tag=7difficulty" and its companions from the integer each time: four existence checks and three loads, each turning the number into text twice, plus one more conversion for tempfilenames. That is fifteen conversions for one valid save. Building the name "7", the file "7.txt" and the shared start "7.txt?tag=7" once brings it down to one, and appending "day" or "money" yields exactly the same paths. This gain is modest beside the file access, but it multiplies over every numbered file.

I considered removing the existence checks and letting the loads fail instead, which would save real file access. That would be wrong: a file lacking a tag is skipped today and stays on disk, while an exception inside the try renames it to ".badtxt". The checks therefore stay, in the same order. The path strings have to be declared before the try so that the catch can use them for the rename, and building them cannot reasonably throw.

A test should fill the lists with fifty autosaves and a manual save in front, add another autosave, and check that the manual entry survives, the first autosave is gone from all three lists, its file is deleted, and the saved lists match those in memory. If the saves can be counted, it should expect four. A second case with exactly fifty autosaves after the call should see nothing dropped. For the rebuild, one complete file and one missing its money tag should give one entry and no rename.

@@ -53,23 +53,28 @@
 		List<bool> tempissaveauto = new List<bool>();
 		
 		for (int i = 0; i < gotheadernums.Count; i ++) {
+			//build the strings shared by every lookup of this save only once
+			int headernum = gotheadernums[i];
+			string savename = headernum.ToString();
+			string savefile = savename+".txt";
+			string tagpath = savefile+"?tag="+savename;
 			try{
 				// A file is listed only if all four summary tags exist; files missing any stay on
 				// disk unlisted.
-				if(ES2.Exists(gotheadernums[i]+".txt?tag="+gotheadernums[i]+"difficulty")
-				   && ES2.Exists(gotheadernums[i]+".txt?tag="+gotheadernums[i]+"studioname")
-				   && ES2.Exists(gotheadernums[i]+".txt?tag="+gotheadernums[i]+"money")
-				   && ES2.Exists(gotheadernums[i]+".txt?tag="+gotheadernums[i]+"day"))
+				if(ES2.Exists(tagpath+"difficulty")
+				   && ES2.Exists(tagpath+"studioname")
+				   && ES2.Exists(tagpath+"money")
+				   && ES2.Exists(tagpath+"day"))
 				{
 					
 					// The next slot is one above the highest valid number, so new saves never
 					// reuse a listed number; with no valid saves it becomes 1.
-					if(gotheadernums[i] > tempnumber){tempnumber = gotheadernums[i];}
-					int daynum = ES2.Load<int>(gotheadernums[i]+".txt?tag="+gotheadernums[i]+"day");
-					string studionamenum = ES2.Load<string>(gotheadernums[i]+".txt?tag="+gotheadernums[i]+"studioname");
-					float moneynum = ES2.Load<float>(gotheadernums[i]+".txt?tag="+gotheadernums[i]+"money");
+					if(headernum > tempnumber){tempnumber = headernum;}
+					int daynum = ES2.Load<int>(tagpath+"day");
+					string studionamenum = ES2.Load<string>(tagpath+"studioname");
+					float moneynum = ES2.Load<float>(tagpath+"money");
 					//store data in a temp list
-					tempfilenames.Add(gotheadernums[i].ToString());
+					tempfilenames.Add(savename);
 					// Calendar of 28-day months and 12-month years, e.g. day 400 gives year 2,
 					// month 3, day 9, shown as "3/9/2".
 					int year = Mathf.FloorToInt(daynum/(28*12))+1;
@@ -88,8 +93,8 @@
 				
 				// A file that throws while loading is renamed so the integer parse skips it on
 				// later rebuilds.
-				ES2.Rename(gotheadernums[i]+".txt",gotheadernums[i]+".badtxt");
-				Debug.Log ("Not a valid file " + gotheadernums[i]);
+				ES2.Rename(savefile,savename+".badtxt");
+				Debug.Log ("Not a valid file " + savename);
 				
 			}
 		}
@@ -133,26 +138,27 @@
 		filenames.Add (filename);
 		filemetainfo.Add (filemetainfoa);
 		autosave.Add(isauto);
+		int autofilecount = 0;//if more than 50 auto-generated files then preferably delete to keep the saved games list clean....
+		int fileindex = 0;//where the first autosaved file sits
+		for (int i=0; i<autosave.Count; ++i) {
+			if(autosave[i]==true) {
+				if(autofilecount==0) fileindex=i;
+				autofilecount+=1;
+			}
+		}
+		//take the first autosaved file out of the lists before saving, so the index is written only once
+		string trimmedfile = null;
+		if (autofilecount>50) {
+			trimmedfile = filenames [fileindex] + ".txt";
+			dropentry (fileindex);
+		}
 		ES2.Save(filenames,"filedata.txt?tag=filenames");
 		ES2.Save(filemetainfo,"filedata.txt?tag=filemetainfo");
 		ES2.Save(saveslotnumber,"filedata.txt?tag=saveslotnumber");
 		ES2.Save(autosave,"filedata.txt?tag=autosave");
-		int autofilecount = 0;//if more than 50 auto-generated files then preferably delete to keep the saved games list clean....
-		int fileindex = 0;
-		for (int i=0; i<autosave.Count; ++i) {
-			if(autosave[i]==true) autofilecount+=1;
-		}
-		//actually delete them now
-		if (autofilecount>50) {
-			for (int i=0; i<autosave.Count; ++i) {
-				if(autosave[i]==true) {
-					fileindex=i;//found an autosaved file, remove it and stop the loop
-					removefile (fileindex);i=int.MaxValue;
-					
-					
-					return;
-				}
-			}
+		//actually delete it now, when the saved index no longer lists it
+		if (trimmedfile!=null) {
+			ES2.Delete (trimmedfile);
 		}
 	}
 	
@@ -163,11 +169,16 @@
 	/// </summary>
 	public static void removefile(int indexnum){
 		ES2.Delete (filenames [indexnum] + ".txt");
-		filenames.RemoveAt(indexnum);//remove items at the deleted index number
-		filemetainfo.RemoveAt(indexnum);
-		autosave.RemoveAt(indexnum);
+		dropentry (indexnum);//remove items at the deleted index number
 		ES2.Save(filenames,"filedata.txt?tag=filenames");
 		ES2.Save(filemetainfo,"filedata.txt?tag=filemetainfo");
 		ES2.Save(autosave,"filedata.txt?tag=autosave");
 	}
+
+	//removes one index from all three lists in memory only, the caller saves the lists
+	private static void dropentry(int indexnum){
+		filenames.RemoveAt(indexnum);
+		filemetainfo.RemoveAt(indexnum);
+		autosave.RemoveAt(indexnum);
+	}
 }
